In NameConstants, the names ahead of the lookup target objects each write their text twice, as identifier and as string literal. The two must match, but only the header comment says so, and a misspelt literal still compiles. Remove that repetition for this group. Every value must stay the same and stay usable as a compile-time constant. Leave the lookup target names as they are.

Each constant in this group, from account__v down to suggestion__v, spells its name twice: once as the identifier and once in quotes. The header comment states the rule that the two are equal, but the compiler knows nothing of it. A slip such as actioned__v holding "actionned__v" builds cleanly and then probably shows up only as a field or object that is not found. Names like account__v and account__vr, or call__v and call2__v, differ by a single character, so such a slip is easy to overlook in review.

The header already describes the relation in terms of nameof, so I let each constant take its value from nameof of itself. That is legal in a const initializer, because nameof yields the identifier's text without reading the constant's value, so there is no circular definition. The result is still a compile-time constant. That matters because SuggestionUtils uses call__v, insight__v, email__v and call_objective__v as case labels, which static readonly fields filled in at run time would not allow. Moving callers over to nameof would also work, but it would spread the concern across the program for no gain.

The values do not move. NameConstants.call2__v is "call2__v" today and nameof(call2__v) is "call2__v" as well; id gives "id" both ways. What differs is the mistake case: a quoted "actionned__v" compiles now, whereas nameof(actionned__v) names nothing and is rejected. One gap remains. Someone who copies dismissfeedback4__v to start a new entry and forgets to change the argument still gets a valid but wrong value, so the sentence about new entries keeping the match has to stay in the header.

There is also a cost to state openly. With a literal, renaming an identifier leaves the string alone and breaks the match; with nameof, the string follows the rename. For names that belong to an outside schema, as the comment on object_type__v says of that Vault field, a casual rename would then change what is asked for. I want the header to warn about this, since the initializers alone do not make it obvious. I stop at the lookup targets: the comment above them says DescribeFieldConfig picks its label by nameof, so for that purpose their literals matter less, and they can follow separately. The header should say that they still spell theirs out, so that the mixed style reads as deliberate.

A test should go through the public string constants of NameConstants by reflection and assert that each raw constant value equals its field name. That pins the rule for both groups, whichever way the value is written, and catches the forgotten argument that the compiler accepts. A few fixed expectations, such as "account__vr" and "object_type__v" written out as literals, would add protection against an accidental rename, which the reflection check alone would let through.

@@ -1,6 +1,8 @@
 /*
  * Every constant here holds exactly its own identifier as its value, so NameConstants.x and
- * nameof(NameConstants.x) give the same string, and a new entry has to keep that match.
+ * nameof(NameConstants.x) give the same string, and a new entry has to keep that match. The names
+ * ahead of the lookup target objects take their value from nameof, so renaming one of them also
+ * changes its string; the lookup target objects still spell theirs out.
  */
 namespace SeltaVo.Model
 {
@@ -13,37 +15,37 @@
         /// account__v names the object or reference field and account__vr the relationship that
         /// follows it; the two strings are not interchangeable.
         /// </summary>
-        public const string account__v = "account__v";
-        public const string account__vr = "account__vr";
-        public const string actioned__v = "actioned__v";
-        public const string activity_execution_type__v = "activity_execution_type__v";
+        public const string account__v = nameof(account__v);
+        public const string account__vr = nameof(account__vr);
+        public const string actioned__v = nameof(actioned__v);
+        public const string activity_execution_type__v = nameof(activity_execution_type__v);
         /// <summary>
         /// call2__v, not call__v, is the string that ModelConstants.CALL2 and
         /// CallRepositoryConstants.CALL2__v hold.
         /// </summary>
-        public const string call2__v = "call2__v";
-        public const string call__v = "call__v";
-        public const string call_objective__v = "call_objective__v";
-        public const string dismissed__v = "dismissed__v";
+        public const string call2__v = nameof(call2__v);
+        public const string call__v = nameof(call__v);
+        public const string call_objective__v = nameof(call_objective__v);
+        public const string dismissed__v = nameof(dismissed__v);
         /// <summary>
         /// The four dismissfeedback fields are separate constants; nothing groups them, so code
         /// that needs all four names each one.
         /// </summary>
-        public const string dismissfeedback1__v = "dismissfeedback1__v";
-        public const string dismissfeedback2__v = "dismissfeedback2__v";
-        public const string dismissfeedback3__v = "dismissfeedback3__v";
-        public const string dismissfeedback4__v = "dismissfeedback4__v";
-        public const string email__v = "email__v";
-        public const string id = "id";
-        public const string insight__v = "insight__v";
-        public const string marked_as_complete__v = "marked_as_complete__v";
+        public const string dismissfeedback1__v = nameof(dismissfeedback1__v);
+        public const string dismissfeedback2__v = nameof(dismissfeedback2__v);
+        public const string dismissfeedback3__v = nameof(dismissfeedback3__v);
+        public const string dismissfeedback4__v = nameof(dismissfeedback4__v);
+        public const string email__v = nameof(email__v);
+        public const string id = nameof(id);
+        public const string insight__v = nameof(insight__v);
+        public const string marked_as_complete__v = nameof(marked_as_complete__v);
         /// <summary>
         /// This is the Vault field object_type__v, a different string from
         /// ModelConstants.OBJECT_TYPE, the local ObjectType column.
         /// </summary>
-        public const string object_type__v = "object_type__v";
-        public const string sent_email__v = "sent_email__v";
-        public const string suggestion__v = "suggestion__v";
+        public const string object_type__v = nameof(object_type__v);
+        public const string sent_email__v = nameof(sent_email__v);
+        public const string suggestion__v = nameof(suggestion__v);
 
         // Lookup target objects DescribeFieldConfig picks a link label for (by nameof), and objects
         // DescribePageBuilder does not cache.
